Hero table loading in HeroDataManager breaks when loads overlap. If Load runs again before the earlier requests have answered, the second answer for a position throws because that position already has a table. After ClearAll, late answers quietly refill the emptied stores. Nothing outside can tell when all five positions are in, and the internal flag is never set to true. Make a newer Load or ClearAll win over outstanding answers, and expose readiness as a public IsLoaded. The five per-position callbacks and repeated CSV-opening code should become one path, leaving loaded data unchanged.

Loading today is a set of requests with no memory of which Load issued them. Load empties heroDatas and dic, then asks for five CSV files, each with its own callback: LoadC, LoadPF, LoadPG, LoadSF and LoadSG. Every callback does the same thing with a different HeroType: take the first object, pass it to _LoadHeroData, then pass it to _LoadLevelHeroAttribute. The existing comment in Load says a callback may run before the request returns or at a time decided by ResourceManager, so I have to treat the answers as possibly late.

That lateness is where it breaks. Clearing at the top of Load protects only against results that have already arrived. It does nothing about answers still on their way. Suppose Load runs twice in a row and neither batch has answered. Both clears act on empty maps, and ten callbacks are now outstanding. The first answer for C stores a table. The second answer for C reaches heroDatas.Add with a key that exists and throws ArgumentException, so _LoadLevelHeroAttribute never runs for that answer and the rows from the older request stay in place.

ClearAll has the quieter version of the same fault. It empties the maps and sets isLoaded to false, and its comment says callers must call Load again before any lookup. If a PF answer from an earlier Load lands afterwards, LoadPF puts a PF table and rows back into stores that were just emptied. A following Load would clear them again, but until then a lookup can return data that the caller has explicitly thrown away.

The third gap is readiness. isLoaded is private, ClearAll sets it to false, and none of the five callbacks sets it to true when its work is done. A caller that needs every position has no single question to ask. Checking one type proves nothing about the other four, because each arrives through a separate request.

The root of the first two faults is that an answer carries no identity. I give each load one: an integer loadVersion that ClearAll increments, with Load going through ClearAll so that both operations move it. Load captures the resulting value and hands it to the callback of every request. When an answer arrives, OnHeroTableLoaded compares the captured value with the current one and returns at once if they differ. It makes that check before touching the object array or either parser, so a superseded answer has no effect at all.

The obvious smaller fix is to replace heroDatas.Add with an indexer assignment. That stops the exception, but the last answer to arrive wins, which need not be the last one requested, and it does nothing for ClearAll. Refusing a second Load while one is outstanding is another option, but then an empty answer could leave the manager permanently busy unless I add a failure path. The version check needs neither. I keep Add as it is, because within one load a type should be stored once, and a duplicate there would be a real mistake worth hearing about.

With the version and the type as parameters, the five callbacks have no reason to exist separately. Writing the same version check five times would be an invitation to forget one. I put the type and path pairs in one array, heroTableFiles, and Load walks it in the present order of C, PF, PG, SF, SG, with the same paths and the same "text" bundle argument. Each lambda captures a type variable declared inside the loop body, so no callback can pick up another position's type.

For readiness I reuse the existing isLoaded field and expose it through a read-only IsLoaded property. After both parsers have run for a type, the flag becomes true only if heroDatas and dic each hold as many entries as heroTableFiles. I compare the stores and do not count callbacks, because a callback can finish without delivering anything. Four of five types leaves it false, the fifth turns it true, and both Load and ClearAll return it to false.

The CSV opening is the other repetition on this path. _LoadHeroData, LoadHeroData, _LoadLevelHeroAttribute and LoadLevelHeroAttribute all write the text to a MemoryStream, flush, seek to the start and construct a CsvFileReader with EmptyLineBehavior.NoColumns. I move that into OpenCsv and let the using blocks keep ownership of the reader, so disposal stays where it is. The two synchronous methods differ from the underscore ones only in fetching the asset first, so they fetch it and delegate. A missing asset still fails on info.text, as their comments say, only inside the helper.

Here is the overlapping case with values. On a fresh manager the first Load runs at version 1 and the second at version 2, with all answers still outstanding. Under the present lines the first C answer is stored and the second throws. Under the new ones the first C answer carries 1 while loadVersion is 2, so it is dropped, and the second carries 2 and is stored. Once the five answers of version 2 are in, both maps should hold five entries and IsLoaded is true. If a batch 1 answer comes in after batch 2 has finished, it is dropped as well.

The clearing case is shorter. Load runs at version 1, ClearAll moves it to 2, and then the PF answer arrives. Today heroDatas ends up with one entry. Afterwards the answer is rejected, heroDatas keeps a count of zero and IsLoaded stays false until a new Load completes.

Some edges I deliberately leave as they are. An empty object array is still ignored, which now also means IsLoaded stays false for that load, and that is the honest answer. A first object that is not a TextAsset still throws when its text is read. If the table stores but row parsing throws, dic is one short and the flag cannot become true. A Load started while another is still walking the array also works, because the outer loop's remaining requests carry the older version and get dropped.

Existing callers should need no change. GameManager calls Load and ClearAll on the shared instance, QuickStart calls Load, and a data test calls Load and immediately reads PF, expecting 30 levels and a dunk of 79.5 at level 30. That test depends on answers delivered before the request returns, and those still pass the check because the version is already current when the first request goes out. I assume the loader invokes one callback per request even when the same file is requested twice; that still has to be checked.

Tests should hold the callbacks back and release them by hand. One should issue two loads, release both batches and assert that nothing throws and that the second batch's text is what the lookups return. One should release an answer after ClearAll and assert that the stores stay empty. One should check that IsLoaded is false after four types, true after five, and false again straight after ClearAll, and that an empty array for one position keeps it false. The existing PF assertions cover the unchanged parsing.

@@ -2,7 +2,9 @@
  * Loads per-position hero CSV tables for the positions C, PF, PG, SF and SG and serves them by
  * HeroType. Load clears the stores and then requests each CSV. Each callback parses the same text
  * twice: once into a HeroDataLevelTable in heroDatas, and once into a list of HeroData rows in
- * dic. Results exist only after those callbacks have run; GetLevelHeroAttributeDictionary then
+ * dic. Results exist only after those callbacks have run, and IsLoaded is true once all five types
+ * are stored. A callback whose load was replaced by a later Load or ClearAll is ignored.
+ * GetLevelHeroAttributeDictionary then
  * builds level-keyed views from dic. The static helpers fill a CharacterInfo from player attribute
  * data, skill lists, AI probability data, and rune or skin bonuses; the bonus helpers need the
  * stats that LoadProperties creates.
@@ -24,6 +26,31 @@
     public Dictionary<HeroDataManager.HeroType, HeroDataLevelTable> heroDatas = new Dictionary<HeroDataManager.HeroType, HeroDataLevelTable>();
     bool isLoaded;
 
+    /// <summary>
+    /// Identifies the current load. ClearAll raises it, and Load goes through ClearAll, so a
+    /// callback holding an older value belongs to a load that has been replaced.
+    /// </summary>
+    int loadVersion;
+
+    /// <summary>
+    /// True once every position of the latest Load has both its table and its row list; false
+    /// again as soon as Load or ClearAll is called.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
+    //csv file of each type, in the order Load requests them
+    static readonly KeyValuePair<HeroDataManager.HeroType, string>[] heroTableFiles =
+    {
+        new KeyValuePair<HeroDataManager.HeroType, string>(HeroType.C, "assets/fblobby/text/tables/herodata_c.csv"),
+        new KeyValuePair<HeroDataManager.HeroType, string>(HeroType.PF, "assets/fblobby/text/tables/herodata_pf.csv"),
+        new KeyValuePair<HeroDataManager.HeroType, string>(HeroType.PG, "assets/fblobby/text/tables/herodata_pg.csv"),
+        new KeyValuePair<HeroDataManager.HeroType, string>(HeroType.SF, "assets/fblobby/text/tables/herodata_sf.csv"),
+        new KeyValuePair<HeroDataManager.HeroType, string>(HeroType.SG, "assets/fblobby/text/tables/herodata_sg.csv"),
+    };
+
     //heroDatas by type
     Dictionary<HeroDataManager.HeroType, List<HeroData>> dic = new Dictionary<HeroDataManager.HeroType, List<HeroData>>();
     /// <summary>
@@ -56,8 +83,8 @@
 
     }
 
-    //load by sync
-    void _LoadHeroData(HeroDataManager.HeroType type, TextAsset info)
+    //opens a csv asset for reading; the caller disposes the reader
+    CsvFile.CsvFileReader OpenCsv(TextAsset info)
     {
         // The text is re-encoded into a MemoryStream because the CSV reader takes a stream rather
         // than a string.
@@ -69,7 +96,13 @@
         tw.Flush();
         // Rewinds to the first byte, since writing left the position at the end.
         stream.Seek(0, SeekOrigin.Begin);
-        using (var reader = new CsvFile.CsvFileReader(stream, CsvFile.EmptyLineBehavior.NoColumns))
+        return new CsvFile.CsvFileReader(stream, CsvFile.EmptyLineBehavior.NoColumns);
+    }
+
+    //load by sync
+    void _LoadHeroData(HeroDataManager.HeroType type, TextAsset info)
+    {
+        using (var reader = OpenCsv(info))
         {
             var table = new HeroDataLevelTable();
             table.Load(reader);
@@ -84,27 +117,12 @@
         // Synchronous version; when the asset cannot be found, LoadAsset returns null and
         // info.text throws.
         TextAsset info = AssetBundleLoader.LoadAsset<TextAsset>(file);
-        var stream = new MemoryStream();
-        TextWriter tw = new StreamWriter(stream);
-        tw.Write(info.text);
-        tw.Flush();
-        stream.Seek(0, SeekOrigin.Begin);
-        using (var reader = new CsvFile.CsvFileReader(stream, CsvFile.EmptyLineBehavior.NoColumns))
-        {
-            var table = new HeroDataLevelTable();
-            table.Load(reader);
-            heroDatas.Add(type, table);
-        }
+        _LoadHeroData(type, info);
     }
 
     void _LoadLevelHeroAttribute(HeroDataManager.HeroType type, TextAsset csv)
     {
-        var stream = new MemoryStream();
-        TextWriter tw = new StreamWriter(stream);
-        tw.Write(csv.text);
-        tw.Flush();
-        stream.Seek(0, SeekOrigin.Begin);
-        using (var reader = new CsvFile.CsvFileReader(stream, CsvFile.EmptyLineBehavior.NoColumns))
+        using (var reader = OpenCsv(csv))
         {
             GetHeroLevelAttribute(reader, type);
         }
@@ -170,46 +188,46 @@
         // throws.
         TextAsset info = AssetBundleLoader.LoadAsset<TextAsset>(file);
 
-        var stream = new MemoryStream();
-        TextWriter tw = new StreamWriter(stream);
-        tw.Write(info.text);
-        tw.Flush();
-        stream.Seek(0, SeekOrigin.Begin);
-        using (var reader = new CsvFile.CsvFileReader(stream, CsvFile.EmptyLineBehavior.NoColumns))
-        {
-            GetHeroLevelAttribute(reader, type);
-        }
+        _LoadLevelHeroAttribute(type, info);
     }
 
     public void Load()
     {
         // Both maps are emptied first. heroDatas.Add would throw on an existing type, and
         // GetHeroLevelAttribute would keep the old list, so a reload without clearing would fail
-        // or serve stale rows.
-        heroDatas.Clear();
-        dic.Clear();
+        // or serve stale rows. ClearAll also retires the callbacks of any earlier load.
+        ClearAll();
+
+        // Captured once, so that every request below belongs to this load.
+        int version = loadVersion;
 
         // load level attrribute files
-        AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/tables/herodata_c.csv", LoadC);
-        // When the file name, such as "herodata_pf", is in a local text or table dictionary, the
-        // callback runs before this call returns. Otherwise timing depends on ResourceManager.
-        AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/tables/herodata_pf.csv", LoadPF);
-        AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/tables/herodata_pg.csv", LoadPG);
-        AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/tables/herodata_sf.csv", LoadSF);
-        AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/tables/herodata_sg.csv", LoadSG);
+        foreach (var file in heroTableFiles)
+        {
+            HeroDataManager.HeroType type = file.Key;
+            // When the file name, such as "herodata_pf", is in a local text or table dictionary, the
+            // callback runs before this call returns. Otherwise timing depends on ResourceManager.
+            AssetBundleLoader.LoadTextAsset("text", file.Value,
+                (UnityEngine.Object[] objs) => OnHeroTableLoaded(type, version, objs));
+        }
     }
 
     public void ClearAll()
     {
         // Resets the maps and the flag without starting a reload; callers must call Load again
-        // before any lookup.
+        // before any lookup. Raising the version makes callbacks still on their way from an
+        // earlier Load drop their results instead of refilling the maps.
+        loadVersion++;
         heroDatas.Clear();
         dic.Clear();
         isLoaded = false;
     }
 
-    void LoadC(UnityEngine.Object[] objs)
-    {
+    void OnHeroTableLoaded(HeroDataManager.HeroType type, int version, UnityEngine.Object[] objs)
+    {
+        // A later Load or ClearAll has replaced the load that asked for this file.
+        if (version != loadVersion)
+            return;
 
         if (objs.Length > 0)
         {
@@ -217,64 +235,13 @@
 
             // The same TextAsset feeds both parsers, and each builds its own stream. If the table
             // Add throws, the row list for this type is not built.
-            _LoadHeroData(HeroType.C, info);
-
-            _LoadLevelHeroAttribute(HeroType.C, info);
-        }
-    }
-    void LoadPF(UnityEngine.Object[] objs)
-    {
-
-        if (objs.Length > 0)
-        {
-
-            TextAsset info = objs[0] as TextAsset;
-
-            _LoadHeroData(HeroType.PF, info);
-
-            _LoadLevelHeroAttribute(HeroType.PF, info);
-        }
-    }
-
-    void LoadPG(UnityEngine.Object[] objs)
-    {
-
-        if (objs.Length > 0)
-        {
-
-            TextAsset info = objs[0] as TextAsset;
-
-            _LoadHeroData(HeroType.PG, info);
-
-            _LoadLevelHeroAttribute(HeroType.PG, info);
-        }
-    }
-
-    void LoadSF(UnityEngine.Object[] objs)
-    {
-
-        if (objs.Length > 0)
-        {
-
-            TextAsset info = objs[0] as TextAsset;
-
-            _LoadHeroData(HeroType.SF, info);
-
-            _LoadLevelHeroAttribute(HeroType.SF, info);
-        }
-    }
-
-    void LoadSG(UnityEngine.Object[] objs)
-    {
-
-        if (objs.Length > 0)
-        {
-
-            TextAsset info = objs[0] as TextAsset;
-
-            _LoadHeroData(HeroType.SG, info);
-
-            _LoadLevelHeroAttribute(HeroType.SG, info);
+            _LoadHeroData(type, info);
+
+            _LoadLevelHeroAttribute(type, info);
+
+            // The stores are compared rather than callbacks counted, because an empty answer
+            // delivers nothing and must leave the flag false.
+            isLoaded = heroDatas.Count == heroTableFiles.Length && dic.Count == heroTableFiles.Length;
         }
     }
 
